A code task knows which state it is in, but not for how long. Someone looking at a list of background tasks cannot tell one that entered its state seconds ago from one that has sat there for an hour, and the last-updated time does not answer that. A task should report how long it has been in its present state. Setting the same state again must not restart the count. A task reloaded from disk should count from its saved last update, not from the moment of loading. The saved JSON must stay as it is. Displaying the value is separate work.

State is a plain auto-property today: assigning it replaces the string and leaves no trace of when that happened. The neighbouring timestamps do not fill the gap. Created is fixed at the start of the task's life, and Updated is a separate settable property that nothing here ties to State. A view that wants to say how long a task has been waiting or running therefore has no value to read.

The first idea is to subtract Updated from the current time, or to use lastActivity. Both answer another question. Updated probably moves whenever the task is touched, so a task that stays in one state while its data keeps changing would look freshly entered each time. The task manager compares lastActivity with a ten minute limit before it deals with a runner that is no longer busy, which makes it a measure of silence and not of state. Bending either of them to this purpose could disturb what already depends on it.

The one place that sees every transition is the setter of State, so I record the moment there. The alternative is to have the manager stamp a time next to each assignment, but a single forgotten assignment would make the figure wrong without anyone noticing. With the setter, callers keep assigning and comparing State exactly as they do, and the default from UiText.Sg() stays. I stamp only when the value really differs, because writing the same state again is not a transition. The time is written before the string, so that a reader on another thread is less likely to pair a new state with the old start. This is ordering in the source only, not a synchronisation guarantee, and a display value does not need more.

Reloading needs care. The deserializer goes through the same setter, so with the setter alone a loaded task would count from the load. Saving the start time would be exact, but it would add a field to stored data. Updated is already stored, so I take it as the starting point once deserialization has finished, through IJsonOnDeserialized from the System.Text.Json.Serialization namespace that the file already imports. The callback runs after all properties are filled, so the order of the JSON keys does not matter. The result is an approximation: if the task was updated after it entered its state, the reported time is too short. That is still far closer than zero.

I keep the start in UTC, although Updated and lastActivity use local time. The difference of two local times is off by an hour when daylight saving changes in between, and this number is meant to be shown to people. ToUniversalTime converts Updated when it is a local time. A clock that is set back could still produce a negative span, so the property returns zero in that case.

Take a task that enters UiText.bP() at 10:00, is assigned UiText.bP() again at 10:20 and has Updated set to 10:25. At 10:30 the present lines offer only Updated, which suggests five minutes. With the new property, TimeInState gives thirty minutes. Now take a task saved with Updated at 09:00 and loaded at 11:00. A setter without the callback would report about zero right after loading, while with the callback it reports about two hours.

TimeInState is a public getter, so it carries JsonIgnore like Pending beside it; otherwise the serializer would write it out. The two backing fields are private and are not serialized by default. It still has to be checked whether the manager moves interrupted tasks to another state after loading. If it does, the count restarts at that assignment, which is right, since that is a real transition.

Tests should pin down that a different state restarts the count and that the same state does not. They should also cover a round trip through JSON with an Updated two hours in the past, which must give roughly two hours, and check that the serialized text contains no entry for the new property. A last case sets Updated in the future before serializing and expects zero after loading.

@@ -11,7 +11,7 @@
 
 /// <summary>Ein Code-Auftrag = eine eigene Agent-Sitzung. Läuft im Hintergrund;
 /// <see cref="Items"/> ist die Nachrichten-Chronik des Auftrags.</summary>
-public sealed class CodeTask
+public sealed class CodeTask : IJsonOnDeserialized
 {
     public string Id { get; set; } = "";
 
@@ -27,7 +27,29 @@
     public bool HasSession { get; set; }
     public DateTime Created { get; set; } = DateTime.Now;
     public DateTime Updated { get; set; } = DateTime.Now;
-    public string State { get; set; } = Assets.UiText.Sg();
+
+    private string currentState = Assets.UiText.Sg();
+    /// <summary>UTC, so a daylight saving change does not distort <see cref="TimeInState"/>.</summary>
+    private DateTime stateSince = DateTime.UtcNow;
+
+    /// <summary>
+    /// Assigning a different value restarts <see cref="TimeInState"/>; assigning the same value
+    /// again is no transition and leaves it running.
+    /// </summary>
+    public string State
+    {
+        get => currentState;
+        set
+        {
+            if (currentState == value)
+            {
+                return;
+            }
+            stateSince = DateTime.UtcNow;
+            currentState = value;
+        }
+    }
+
     public string? Error { get; set; }
     public string? Device { get; set; }
     public int Turn { get; set; }
@@ -63,6 +85,20 @@
 
     [JsonIgnore]
     public int Pending => pendingRequests.Count;
+
+    /// <summary>
+    /// How long the task has been in its present <see cref="State"/>. Never negative, even if the
+    /// system clock was set back in the meantime.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TimeInState
+    {
+        get
+        {
+            TimeSpan elapsed = DateTime.UtcNow - stateSince;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+    }
 
     [JsonIgnore]
     public string ProjectName
@@ -127,4 +163,13 @@
     internal DateTime lastActivity = DateTime.Now;
     [JsonIgnore]
     internal int currentTurnIndex = -1;
+
+    /// <summary>
+    /// Loading assigns State like any other caller and would count from the moment of loading.
+    /// The saved Updated is the closest known time, so a reloaded task counts from there.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        stateSince = Updated.ToUniversalTime();
+    }
 }
